The winder geometry record keeps each tread adjustment as two separate values: a flag saying whether the starting or exit tread is modified, and the placement itself. Reading the placement alone also returns one that is switched off, and writing one value without the other leaves the pair contradicting itself. Callers should be able to ask, for either tread, which placement actually applies, getting null when none does. They should also be able to set or withdraw an adjustment in one step with the flag following. Existing properties must keep behaving exactly as they do now.

The winder geometry class describes itself as two flags with optional StairPlacementData for the starting and exit tread, plus a row of plain values. The flag and the placement belong together in meaning, but the class treats them as unrelated properties. ModifyExitTread goes straight to its own native getter, and ModificationExitTread fetches a handle and checks only whether that handle is zero. Neither one looks at the other, so the rule that ties them together has to live in every caller.

That matters on reading. If the flag is off and a placement is still stored, ModificationExitTread hands back a perfectly ordinary object, and nothing about it says that it should be ignored. The dialog model reads ModifyStartingTread and ModificationStartingTread one after the other, which is right for a form that shows both. Code that only wants to know where the tread goes has to remember the flag as well, and forgetting it fails silently.

It matters on writing too. Assigning a placement does not switch the flag on, and assigning null does not switch it off. A caller who does half of the job leaves a record that says a modification is wanted but has no placement, or one that holds a placement nobody is going to use. Both states are legal for the native record as far as I can tell, so no error points at the mistake.

I considered making the existing setters do the coupling, so that assigning ModificationExitTread would also move the flag. I reject that because it changes what today's callers get. A field-by-field copy would then depend on the order of its assignments, and a dialog that keeps a placement while its checkbox is off would lose that distinction. The stored value and the applied value are both useful, so the raw properties stay as they are.

Instead I add two members per tread. ActiveStartingTreadModification and ActiveExitTreadModification answer the reading question: null while the flag is off, otherwise whatever the raw property returns. ApplyStartingTreadModification and ApplyExitTreadModification answer the writing question by storing the placement and setting the matching flag. I keep one pair for each tread rather than a single method with a selector, because the class already names starting and exit members separately and a selector would need a type of its own.

Take an exit tread with ModifyExitTread false and a placement still stored. Today a read of ModificationExitTread gives a non-null StairPlacementData, and it still will. ActiveExitTreadModification gives null for the same record. Once the flag is true, the active property gives the stored placement. If the flag is true and the native handle is zero, the raw getter maps that to null and the active property passes the null on, so null always means that no placement applies.

Now take a record with ModifyExitTread true and a placement, where the caller wants the adjustment gone. Today, setting ModificationExitTread to null leaves ModifyExitTread at true, and a second assignment is needed. With ApplyExitTreadModification(null) the flag ends up false and the placement is cleared. In the other direction, starting from false and no placement, passing a real placement stores it and leaves the flag true.

A less obvious input is a StairPlacementData object that holds no handle. It is not null, but its SharedPtr is zero, and handing that over would switch the flag on with nothing behind it. I therefore treat it like null in the apply methods. I check only for a zero handle. A non-zero handle that the library itself regards as empty is a different question, and I leave it alone because it would need a call on the placement class that I would first have to check.

The order of the two writes is deliberate. When withdrawing, the flag goes off before the placement is cleared; when applying, the placement is stored before the flag goes on. If the second native call fails, the record is then left with at worst an unused placement, never with an active flag and no placement. This is not a thread-safe transaction, and I do not claim that it is, since the two calls are still separate.

The active getters read the flag first and return early. That avoids wrapping a nested handle that nobody will use, and it means the raw property is read at most once per call. They go through the existing properties rather than the native functions, so zero handling stays in one place and no new import from the library is needed. StairSingleWinderGeometryData derives from this class and so inherits all four members. If a derived class hides one of the underlying properties, the new members would use the base version, which still has to be checked.

The comments need to keep up. The header says how the wrappers forward to native code, so I add that the combined tread members sit on top of that and hold no state. The class summary should point readers to them, and the raw properties should say plainly that they ignore each other. Without that, someone will meet two ways of reading a placement and have to guess which one respects the flag.

A test should run both treads through the same cases: flag off with a stored placement, flag on with one, and flag on without one, checking the active value each time and that the raw property still returns the stored placement in the first case. It should then apply a placement, null, and a wrapper built on a zero handle, and check flag and placement after each. Finally it should confirm that working on the exit tread leaves the starting tread untouched, since a mixed-up name is the likeliest slip in paired code like this.

@@ -6,7 +6,8 @@
  * found by reflection. The IntPtr constructor adopts a handle it is given, and the finalizer
  * passes the held handle to the library's destroy function. Copies are made natively through
  * MakeClone or CreateNonOwnedSharedPtr, and string fields cross the boundary as ArrayFromC buffers
- * converted by ArrayFromCSpecialization.
+ * converted by ArrayFromCSpecialization. The members that combine a tread flag with its placement
+ * are built on the forwarding properties and hold no state of their own.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
@@ -17,7 +18,8 @@
 	/// Managed view of a winder geometry record: two flags with optional StairPlacementData for the
 	/// starting and exit tread, an int smoothing factor, three string selections and several double
 	/// distances, radii and widths, each read from and written to the native record on every
-	/// access.
+	/// access. The flag and the placement of a tread are stored independently; the Active and
+	/// Apply members treat the two as one setting.
 	/// </summary>
 	[System.Serializable]
 	public class StairBaseWinderGeometryData : IEquatable<StairBaseWinderGeometryData>, IHasSharedPtr, System.ICloneable {
@@ -382,6 +384,8 @@
 
 		/// <summary>
 		/// Each access is a native call, so the value always reflects the record's current state.
+		/// Setting it does not assign ModificationStartingTread; ApplyStartingTreadModification
+		/// changes both together.
 		/// </summary>
 		public bool ModifyStartingTread {
 			get {
@@ -417,6 +421,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Placement that applies to the starting tread: null while ModifyStartingTread is off,
+		/// even if a placement is still stored, and null when the flag is on but none is set.
+		/// ModificationStartingTread gives the stored placement regardless of the flag.
+		/// </summary>
+		public StairPlacementData ActiveStartingTreadModification {
+			get {
+				// The flag is read first so that no nested wrapper is built for a placement that
+				// does not apply.
+				if (!ModifyStartingTread) {
+					return null;
+				}
+				return ModificationStartingTread;
+			}
+		}
+
+		/// <summary>
+		/// Stores the placement and switches ModifyStartingTread on; null, or a wrapper holding no
+		/// handle, switches the flag off and clears the stored placement.
+		/// </summary>
+		public void ApplyStartingTreadModification(StairPlacementData placement) {
+			// In both branches the order of the writes keeps the flag from being on without a
+			// placement.
+			if (placement == null || placement.SharedPtr == IntPtr.Zero) {
+				ModifyStartingTread = false;
+				ModificationStartingTread = null;
+			}
+			else {
+				ModificationStartingTread = placement;
+				ModifyStartingTread = true;
+			}
+		}
+
+		/// <summary>
+		/// Setting it does not assign ModificationExitTread; ApplyExitTreadModification changes
+		/// both together.
+		/// </summary>
 		public bool ModifyExitTread {
 			get {
 				return DialogConfiguration_getModifyExitTreadStairBaseWinderGeometryData(_sharedPtr);
@@ -426,6 +467,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored placement regardless of ModifyExitTread; ActiveExitTreadModification respects
+		/// the flag.
+		/// </summary>
 		public StairPlacementData ModificationExitTread {
 			get {
 				IntPtr ptr = DialogConfiguration_getModificationExitTreadStairBaseWinderGeometryData(_sharedPtr);
@@ -441,6 +486,34 @@
 				else {
 					DialogConfiguration_setModificationExitTreadStairBaseWinderGeometryData(_sharedPtr, value.SharedPtr);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Exit tread counterpart of ActiveStartingTreadModification: null unless ModifyExitTread
+		/// is on and a placement is stored.
+		/// </summary>
+		public StairPlacementData ActiveExitTreadModification {
+			get {
+				if (!ModifyExitTread) {
+					return null;
+				}
+				return ModificationExitTread;
+			}
+		}
+
+		/// <summary>
+		/// Exit tread counterpart of ApplyStartingTreadModification, with the same handling of null
+		/// and of a wrapper holding no handle.
+		/// </summary>
+		public void ApplyExitTreadModification(StairPlacementData placement) {
+			if (placement == null || placement.SharedPtr == IntPtr.Zero) {
+				ModifyExitTread = false;
+				ModificationExitTread = null;
+			}
+			else {
+				ModificationExitTread = placement;
+				ModifyExitTread = true;
 			}
 		}
 
